Screens show save errors, load errors and alerts, but none of this leaves a trace. Once a banner has hidden itself, nothing says which screen showed what, how serious it was, or whether a later message cut it short. An alert raised with no main window disappears without a word, and a failure while hiding the banner is lost too.

We want all of these recorded in the application's standard trace output, with the screen's name where there is one and a level that follows the message's severity. What users see, and for how long, must stay the same.

The base class is the one place every screen message passes through, and it only ever puts them in properties or an alert window. `DisplayError` sets `SaveErrorText` and `IsShowSaveError`, and `HideSaveErrorAsync` sets them back to null and false when the delay ends. After that the message exists nowhere. Someone diagnosing a failed save has only the user's memory of a banner that lasted a few seconds.

Severity is lost even earlier. The `MessageSeverity` overload turns its argument into 8, 6 or 4 seconds and passes only that number on. Reading a level back out of the seconds would be wrong, because any caller may pass 8 directly. So the level has to be decided in the overload that knows the severity and travel next to the duration. I route both public overloads through a private `ShowSaveError` that takes message, seconds and level. Both public signatures stay as they are, including the default of 4.

The plain overload carries no severity, so I have to choose a level for it. Error would put it on a par with messages explicitly marked as errors, and information would bury something the method itself calls an error. Warning is the honest middle. For the other overload the mapping follows the existing switch: error to error, warning to warning, everything else to information.

For the destination I take `System.Diagnostics.Trace`. It is in the standard library, needs no constructor argument, and works from the static `ShowAlertAsync` as well as from instances. Injecting a logger would mean a new parameter on a base constructor that takes none, and every derived screen would probably have to follow. Where the output ends up depends on the registered listeners; whether startup adds one that writes to a file still has to be checked, but that choice belongs there and not in a screen model.

As an example, take a screen class called `ProfileViewModel` that calls `DisplayError("Name is required", MessageSeverity.Warning)`. Today the banner shows for 6 seconds and nothing else happens. With the change the banner still shows for 6 seconds, and a warning reads `[ProfileViewModel] save error for 6 s: Name is required`. The name comes from `GetType().Name`, so it is the concrete screen and not the base class.

A second message arriving early deserves its own record. The present code cancels the running timer and overwrites the text, so an error meant to stay 8 seconds may be visible for a fraction of one. If `IsShowSaveError` is still true when a new message comes in, I write an information line with the old text before it is overwritten. That explains a user who swears nothing was shown. Once the banner has hidden itself the flag is false, so messages spaced far apart do not produce this line.

The hiding step is started with a discard, so any exception in it goes into a task nobody awaits. `DisplayError("x", -5)` shows this: the delay becomes minus five seconds, `Task.Delay` rejects it with an `ArgumentOutOfRangeException`, and the banner stays up with no explanation. A property change handler that throws while the banner is being hidden would vanish the same way. I move the two resetting assignments into the `try` and add a general catch that writes the full exception and rethrows. The banner still stays up for the negative value, since correcting that is a different question, but now the reason is on record.

Moving those assignments needs care with the cancellation catch. Replacement by a later message is normal and must stay quiet, but a `TaskCanceledException` raised by a handler must not be mistaken for it. The filter on `token.IsCancellationRequested` keeps the two apart: only a cancelled timer ends silently. Rethrowing instead of swallowing leaves the task faulted as it is today, so any application-wide handling of unobserved exceptions still gets its chance.

Load errors are more lasting, because they replace the screen's content until the next load. I write them at error level and write an information line when one is cleared, which lets a reader of the trace see when the screen recovered. `ClearLoadError` already returns when there is no text, and the new line sits after that check, so ordinary loads stay silent. The lazy loading base passes one general localized text for every failure, so here the screen name is the most useful part of the record. The underlying exception is not available in `DisplayLoadError`, and I leave that alone.

`ShowAlertAsync` has the worst gap. With no main window it returns at once, and the caller cannot tell. The profile picture editor passes an exception's message to it, so the text lost may be the only account of a real fault. I write that case as an error and an alert that is about to be shown as a warning. Being static, the method has no screen to name, so its own name stands in. An optional caller parameter would tell more, but it alters a public signature and could break any use as a method group. The summary says the method does nothing without a window, which stops being true, so it has to change too.

All of this goes through one small static helper that picks the trace method for the level and adds the bracketed source. It passes a finished string to the overloads without format arguments, so a message containing braces, such as `Unexpected {`, is written literally instead of failing as a format string.

Tests can register a listener that collects events. They should pin the level for each severity, the line for a replaced message, silence from `ClearLoadError` when nothing is set, the alert without a window, and the exception from a negative duration. They should also confirm that 8, 6 and 4 seconds still reach the banner unchanged.

@@ -7,6 +7,7 @@
 using MapsterMapper;
 using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
+using System.Diagnostics;
 
 namespace CytaVex.Apps.MVVM.ViewModels;
 
@@ -53,8 +54,16 @@
     /// Shows <paramref name="message"/> in the screen's error banner for
     /// <paramref name="seconds"/> seconds; a later message replaces it and restarts the time.
     /// </summary>
-    public void DisplayError(string message, int seconds = 4)
+    public void DisplayError(string message, int seconds = 4) =>
+        ShowSaveError(message, seconds, TraceLevel.Warning);
+
+    private void ShowSaveError(string message, int seconds, TraceLevel level)
     {
+        var screen = GetType().Name;
+        if (IsShowSaveError)
+            WriteTrace(TraceLevel.Info, screen, $"save error replaced while still shown: {SaveErrorText}");
+        WriteTrace(level, screen, $"save error for {seconds} s: {message}");
+
         _saveErrorTimer?.Cancel();
         var timer = _saveErrorTimer = new CancellationTokenSource();
         SaveErrorText = message;
@@ -63,27 +72,35 @@
         _ = HideSaveErrorAsync(TimeSpan.FromSeconds(seconds), timer.Token);
     }
 
-    public void DisplayError(string message, MessageSeverity severity) =>
-        DisplayError(message, severity switch
+    public void DisplayError(string message, MessageSeverity severity)
+    {
+        var (seconds, level) = severity switch
         {
-            MessageSeverity.Error => 8,
-            MessageSeverity.Warning => 6,
-            _ => 4
-        });
+            MessageSeverity.Error => (8, TraceLevel.Error),
+            MessageSeverity.Warning => (6, TraceLevel.Warning),
+            _ => (4, TraceLevel.Info)
+        };
+        ShowSaveError(message, seconds, level);
+    }
 
     private async Task HideSaveErrorAsync(TimeSpan delay, CancellationToken token)
     {
         try
         {
             await Task.Delay(delay, token);
+            IsShowSaveError = false;
+            SaveErrorText = null;
         }
-        catch (TaskCanceledException)
+        catch (TaskCanceledException) when (token.IsCancellationRequested)
         {
-            return;
+            // A later message took over the banner and hides it itself.
         }
-
-        IsShowSaveError = false;
-        SaveErrorText = null;
+        catch (Exception exception)
+        {
+            // Nobody awaits this task, so the trace is the only place the failure shows up.
+            WriteTrace(TraceLevel.Error, GetType().Name, $"save error could not be hidden: {exception}");
+            throw;
+        }
     }
 
     /// <summary>
@@ -91,6 +108,7 @@
     /// </summary>
     public void DisplayLoadError(string message)
     {
+        WriteTrace(TraceLevel.Error, GetType().Name, $"load error: {message}");
         LoadErrorText = message;
         this.RaisePropertyChanged(nameof(HasLoadError));
     }
@@ -98,20 +116,47 @@
     public void ClearLoadError()
     {
         if (LoadErrorText is null) return;
+        WriteTrace(TraceLevel.Info, GetType().Name, $"load error cleared: {LoadErrorText}");
         LoadErrorText = null;
         this.RaisePropertyChanged(nameof(HasLoadError));
     }
 
     /// <summary>
     /// Shows <paramref name="message"/> in an alert over the main window and waits until it is
-    /// closed; does nothing when no main window exists.
+    /// closed; when no main window exists, the message is only written to the trace.
     /// </summary>
     public static async Task ShowAlertAsync(string message)
     {
         var owner = (Avalonia.Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.MainWindow;
-        if (owner is null) return;
+        if (owner is null)
+        {
+            WriteTrace(TraceLevel.Error, nameof(ShowAlertAsync), $"alert not shown, no main window: {message}");
+            return;
+        }
 
+        WriteTrace(TraceLevel.Warning, nameof(ShowAlertAsync), $"alert: {message}");
         var alert = new AlertWindow { DataContext = new AlertWindowViewModel(message) };
         await alert.ShowDialog(owner);
     }
+
+    /// <summary>
+    /// Writes <paramref name="text"/> to the trace listeners, marked with the screen or method
+    /// it comes from.
+    /// </summary>
+    private static void WriteTrace(TraceLevel level, string source, string text)
+    {
+        var line = $"[{source}] {text}";
+        switch (level)
+        {
+            case TraceLevel.Error:
+                Trace.TraceError(line);
+                break;
+            case TraceLevel.Warning:
+                Trace.TraceWarning(line);
+                break;
+            default:
+                Trace.TraceInformation(line);
+                break;
+        }
+    }
 }
